Deserializing an object type without a public parameterless constructor fails when the constructor the resolver picks takes a different number of arguments than the serializer supplies, for example when a type has several constructors. The chosen constructor should always receive its own values from the JSON. A constructor marked [JsonConstructor] should be respected and its result still injected. Collection contracts stay as they are.

Two parties choose a constructor here and they never compare notes. The base call in CreateObjectContract returns a contract whose CreatorParameters list tells Json.NET which values to collect as arguments. CreateOverrideCreator then picks its own constructor, the one with the fewest parameters, public or not. Nothing brings CreatorParameters in line with that pick. As I understand the library, it fills the list only for a marked constructor, a sole public parameterized one, or certain immutable structs. In other cases the list is empty or belongs to another constructor.

Take a type with Item(int id) and Item(int id, string name, int count), neither marked, and the input {"id":5}. The list is empty, while the resolver picks the one-parameter constructor. The creator built from it probably passes the serializer's array straight to reflection, so zero arguments meet one parameter and a TargetParameterCountException follows. With the list rebuilt from the picked constructor, it holds id and the constructor receives 5. If the three-parameter constructor carries [JsonConstructor], three arguments currently meet the one-parameter constructor, which fails the same way. Keeping the creator the base contract already holds sends all three values to the marked constructor, and injection follows.

For a creator that is already set I wrap it instead of searching for the attribute myself: the base contract has paired it with the right parameters, so only the Inject call is missing. For everything else I keep the fewest-parameters rule and make the list follow it, using the inherited CreateConstructorParameters, which matches parameters to contract properties the way the library does. Taking the serializer's choice everywhere would drop the rule and still leave types with several unmarked constructors without an answer. The selection moves into one method that both the creator and the parameter list use, so the two cannot drift apart again.

A public parameterless constructor is also the one with the fewest parameters, so its list comes out empty, which suits the default creator. A type with no constructors at all, such as an interface, yields null and its list is left alone. A private parameterless constructor beside a public two-parameter one still wins under the existing rule; values then arrive through settable members, and read-only ones stay unset unless the public constructor is marked. Json.NET probably also consults CreatorParameters when it writes preserved references, so that setting deserves a check. Collections share CreateOverrideCreator but have no such list, and their selection does not change.

Tests should pin down the two Item cases, a type whose only constructor is private and takes one parameter, and a type with a single public parameterized constructor, which should behave as before. Each should also assert that injection happened exactly once. ThreadedDependencyContractResolver overrides Inject and calls the base version, so the wrapped creator has to go through this.Inject rather than straight to the container. The signature of CreateOverrideCreator stays the same, so any subclass calling it still compiles.

@@ -2,7 +2,8 @@
  * Json.NET contract resolver that passes deserialized objects and non-array collections to a
  * Zenject container for injection right after they are constructed. Object and collection
  * contracts get an override creator: a public parameterless constructor goes through the default
- * creator, otherwise the constructor with the fewest parameters is used. Time spent injecting adds
+ * creator, otherwise the constructor with the fewest parameters is used. An object contract that
+ * already has a creator, e.g. for a [JsonConstructor] constructor, keeps it. Time spent injecting adds
  * up in InjectionTime until ClearBenchmark resets it. DiContainer must be injected before any
  * deserialization.
  */
@@ -62,6 +63,32 @@
     {
       var contract = base.CreateObjectContract(ObjectType);
 
+      // A creator set by the base contract, e.g. for a [JsonConstructor] constructor, already matches
+      // the creator parameters, so it only needs the injection added.
+      var baseCreator = contract.OverrideCreator;
+      if (baseCreator != null)
+      {
+        contract.OverrideCreator = args =>
+        {
+          var ResponseObject = baseCreator(args);
+          this.Inject(ResponseObject);
+          return ResponseObject;
+        };
+        return contract;
+      }
+
+      // The serializer passes one argument per creator parameter, so the list has to describe the
+      // constructor that the override creator invokes.
+      var constructor = this.FindConstructor(ObjectType);
+      if (constructor != null)
+      {
+        contract.CreatorParameters.Clear();
+        foreach (var parameter in this.CreateConstructorParameters(constructor, contract.Properties))
+        {
+          contract.CreatorParameters.Add(parameter);
+        }
+      }
+
       var objectConstructor = this.CreateOverrideCreator(contract.DefaultCreator, ObjectType);
       if (objectConstructor != null)
       {
@@ -86,16 +113,18 @@
       }
       else
       {
-        // Get constructor infos
-        var constructorInfos = ObjectType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-          .OrderBy(e => e.GetParameters().Length).ToList();
-
-        // Public or non-public, the fewest parameters wins: with 3- and 1-parameter constructors,
-        // the 1-parameter one is chosen. With none, null leaves the contract's own creator in
-        // place.
-        var bestConstructor = constructorInfos.FirstOrDefault();
+        // With no constructor, null leaves the contract's own creator in place.
+        var bestConstructor = this.FindConstructor(ObjectType);
         return bestConstructor == null ? null : this.CreateParameterizedConstructor(bestConstructor);
       }
+    }
+
+    protected ConstructorInfo FindConstructor(Type ObjectType)
+    {
+      // Public or non-public, the fewest parameters wins: with 3- and 1-parameter constructors,
+      // the 1-parameter one is chosen.
+      return ObjectType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+        .OrderBy(e => e.GetParameters().Length).FirstOrDefault();
     }
 
 
